FindRecursive and FindRecursives find nothing below a transform whose own object is inactive, or sits under an inactive parent, unless includeInactive is passed as true. A model that is looked up before it is switched on therefore appears to have no such bone or effect point, although the child itself is enabled. The default search should skip only the children that are switched off below the starting transform, and the starting transform itself should always count. Results for active hierarchies, and for searches that include inactive objects, must stay as they are.

Both lookups hand the walk to GetComponentsInChildren<Transform>( includeInactive ) and compare names on whatever comes back. With includeInactive false, the engine judges each object by whether it is active in the whole scene hierarchy, not by its own switch. As long as trs is active in that hierarchy, this comes down to the object's own switch and the switches of the parents between it and trs. Once trs is inactive, or any of its parents is, every child below it counts as inactive too, and none of them is returned.

That does not match what the comment promises. It says that inactive children are not searched, and a reader takes that to mean the parts of a model that somebody has switched off. It does not warn that the state of the starting point, or of something above it, empties the search. The answer is also quiet: FindRecursive returns null just as it does for a misspelt name, so the caller cannot tell the two cases apart.

I know of two callers where this matters. HunterView looks up "j_mune" with includeInactive false and stores the result as EffectRoot directly, so a miss leaves it null. MonsterView looks up "eff_point" the same way and falls back to CachedTrans, so a miss puts effects at the root with no sign of trouble. Whether either view is ever set up while its model is inactive still has to be checked, but the helper should not depend on that order.

Take a root named "hunter" that is switched off, with a child "j_mune" whose own switch is on. Today FindRecursive( "j_mune" ) gets no child from the engine and returns null. With the new walk, "hunter" does not match, the child's activeSelf is true, so it is visited, its name matches and it is returned. Now take an active root with a switched-off child "parts" that holds "eff_point". Today the result is null because "eff_point" is inactive in the hierarchy; the new walk stops at "parts" and also returns null.

The simplest remedy would be for callers to pass true, but that also finds children that were switched off on purpose, which the default exists to avoid. I could also fetch everything with true and then climb from each match up to trs looking for a switch that is off. That repeats the climb for every match and still collects the whole tree first. Walking down from trs and not entering a child that is off says the rule directly, and it lets FindRecursive stop at the first match.

The order of the walk matters, because FindRecursive promises the first match and a rig may hold the same name twice. The engine call goes depth first, parent before children and siblings in order. The new walk does the same: it tests trs, then takes each child by index and finishes that child's subtree before the next one. In an active hierarchy both methods therefore give the same transforms in the same order, and with includeInactive true no child is skipped.

FindRecursives needs the same rule, otherwise the two would disagree about the same tree. It collects through a private recursive method that fills one list, so it does not build an array per level. The test for whether a child is entered lives in one small private method used by both walks. The comments have to change as well, since they should now say that the state of trs plays no part. Anyone who relied on getting null or an empty array from an inactive starting point will notice the difference; that is the intended change.

A test should pin down four things: an inactive root with an enabled child finds it, as does an active root under an inactive parent; a switched-off child hides itself and its enabled descendants by default but not with includeInactive true; trs is returned when its own name matches, even if it is inactive; and with duplicate names FindRecursive returns the same transform that stands first in the FindRecursives array.

@@ -59,27 +59,50 @@
 	}
 	/// <summary>
 	/// The first transform named name below trs (trs itself included), or null.
-	/// With includeInactive false, inactive children are not searched.
+	/// With includeInactive false, children that are switched off are not searched,
+	/// nor is anything below them. Whether trs itself or a parent of it is active
+	/// makes no difference.
 	/// </summary>
 	public static Transform FindRecursive( this Transform trs, string name, bool includeInactive = false ) {
-		foreach( Transform child in trs.GetComponentsInChildren<Transform>( includeInactive ) ) {
-			if( child.name == name ) {
-				return child;
+		if( trs.name == name ) {
+			return trs;
+		}
+		for( int i = 0; i < trs.childCount; i++ ) {
+			Transform child = trs.GetChild( i );
+			if( !IsSearched( child, includeInactive ) ) {
+				continue;
+			}
+			Transform found = FindRecursive( child, name, includeInactive );
+			if( found != null ) {
+				return found;
 			}
 		}
 		return null;
 	}
 	/// <summary>
 	/// Every transform named name below trs (trs itself included).
+	/// Inactive children are treated as in FindRecursive.
 	/// </summary>
 	public static Transform[] FindRecursives( this Transform trs, string name, bool includeInactive = false ) {
 		List<Transform> found = new List<Transform>();
-		foreach( Transform child in trs.GetComponentsInChildren<Transform>( includeInactive ) ) {
-			if( child.name == name ) {
-				found.Add( child );
+		CollectRecursive( trs, name, includeInactive, found );
+		return found.ToArray();
+	}
+	// Parent before children, siblings in order, the same as FindRecursive.
+	private static void CollectRecursive( Transform trs, string name, bool includeInactive, List<Transform> found ) {
+		if( trs.name == name ) {
+			found.Add( trs );
+		}
+		for( int i = 0; i < trs.childCount; i++ ) {
+			Transform child = trs.GetChild( i );
+			if( IsSearched( child, includeInactive ) ) {
+				CollectRecursive( child, name, includeInactive, found );
 			}
 		}
-		return found.ToArray();
+	}
+	// activeSelf, not activeInHierarchy: an inactive parent above the search must not hide the child.
+	private static bool IsSearched( Transform child, bool includeInactive ) {
+		return includeInactive || child.gameObject.activeSelf;
 	}
 }
 }// namespace DRAROTEC
